The spin-begin sound handler decides twice, in two hand-written copies, which numbered variant to play: once for the looping reel sound and once for the start sound. Each copy also has a separate branch for the single-variant case that ends in the same name as the general one. Supporting another variant, or adjusting the choice, means changing both copies in step. The variant choice should be stated once and the handler should read plainly. What players hear must stay the same: same sound names, same odds, same rule for when the loop starts.

The handler for the spin-begin sound does one small job twice. For the loop it starts a counter at 1, asks the sound player whether "Reel_Spin_On2" and "Reel_Spin_On3" exist, bumps the counter for each, and draws an index below that counter. Further down it does exactly the same with "ReelSpinStart2" and "ReelSpinStart3", using a second counter called cnt1 and reusing the index variable i. Only the base name differs between the two passes.

The second source of noise is the pair of branches on the count. When the counter is above 1, the name is built as the base plus i + 1; otherwise the code spells out the suffix 1. But the integer form of Random.Range excludes its upper bound, so a counter of 1 can only give i = 0, and i + 1 is already 1. The fallback branch therefore never yields a name the general expression would not. In the loop's case that costs a whole extra pair of statements, one to play and one to store the name.

I want a single private method that takes the base name and returns the chosen full name. It keeps the counter starting at 1, checks suffixes from 2 up to the highest known variant, draws once, and returns the base plus the drawn index plus one. The upper limit of 3 becomes a named constant at the top of the class, since it is the only number someone would touch when a fourth recording arrives, and it then applies to both sounds.

I considered having the shared method play the sound as well, but the two uses are not alike there. The loop is played with true as its last argument, only under a condition, and its name is also stored in slot.reelSpinSoundName. The start sound is played with false, always, and nothing is stored. Folding that in would need flags and a return value that one caller ignores. Returning just the name leaves each of those decisions where a reader expects it.

The order of the random draws deserves care. Today the loop's index is drawn before the check on the spin data, so a draw is consumed even during a free spin in which the loop does not start. If I moved the selection inside the condition, the handler would use one draw fewer on those spins, and anything else fed by the same Unity generator would see a shifted sequence. So I keep the selection ahead of the condition, and the start sound's selection after the loop has been dealt with. The existence checks and draws then happen in the same order as now.

The condition itself can lose some weight while I am there, because it is part of what makes the handler hard to read. It says sd is null, or sd is not null and the flags allow it. The second null test is always true once the first has failed, so it can go. What remains is: no spin data, or neither a free spin nor a choice round, or the last free spin. The flags are read in the same order with the same short-circuiting, and a null sd still never gets dereferenced.

Take the case where both extra loop variants exist and the draw gives 2. Today the counter is 3, the general branch runs, and "Reel_Spin_On3" is played looping and stored on the slot. With the shared method the counter is again 3, the returned name is "Reel_Spin_On3", and the same two statements use it. Now take the case where neither extra start sound exists: today cnt1 is 1, the draw is 0, and the fallback plays "ReelSpinStart1"; afterwards the method returns 0 + 1 as the suffix and the same name is played.

There is one oddity I am deliberately carrying over. The counter counts variants instead of remembering which ones exist, so if variant 3 is present but variant 2 is not, the counter is 2 and a draw of 1 names variant 2. Collecting the names that exist would avoid that, but it would alter which sound gets requested, which goes beyond a tidy-up. The recordings are probably numbered without gaps, so I state that assumption in the method's comment, where it applies to both sounds.

The existing comment about the counts describes the inline code by its variable names, so it has to move with the logic and be reworded for the shared method. The comment on when the looping sound starts remains accurate and can stay as it is. The handler keeps its name and signature, so its role as an event handler is unaffected, and the new method is private, so nothing outside the class can come to depend on it.

A test should pin the requested names with a fixed random seed: one, two and three available variants for each base name, and the same sequence of names before and after. It should also cover the loop rule with null spin data, an ordinary spin, a free spin in progress, a choice round and the last free spin, checking that the stored name always matches the one played. A free spin in progress is the most useful case, since it should play no loop yet still consume the first draw before the start sound is chosen.

@@ -10,6 +10,9 @@
     using DG.Tweening;
    
     public class RSCallbacks : CSlotCallbacks {
+
+        // Highest number a spin sound variant can carry, e.g. "Reel_Spin_On3".
+        private const int MaxSoundVariants = 3;
 
         protected void OnEnable() {
             slot = CSlot.Instance;
@@ -40,49 +43,36 @@
             games.setlightingEffect(0);
         }
 
+        /// <summary>
+        /// Picks a random numbered variant of a sound and returns its full name.
+        /// Variant 1 is always counted and each higher variant adds one when present, so the
+        /// variants are expected to be numbered without gaps.
+        /// </summary>
+        private string PickSoundVariant(string baseName) {
+            int cnt = 1;
+            for(int n = 2; n <= MaxSoundVariants; n++) {
+                if(SoundPlayer.Instance.CheckByName(baseName + n)) {
+                    cnt++;
+                }
+            }
+
+            // Random.Range(0, cnt) gives 0..cnt-1, so the suffix is 1..cnt.
+            return baseName + (UnityEngine.Random.Range(0, cnt) + 1);
+        }
+
         protected void OnSpinBeginSound() {
             SpinData sd = CGameManager.Instance.CurrentSpinData;
 
-            // Variant 1 is always counted and variants 2 and 3 each add one when present, so
-            // Random.Range(0, cnt) gives 0..cnt-1; with cnt 3 the name suffix is 1, 2 or 3.
-            int cnt = 1;
-            if(SoundPlayer.Instance.CheckByName("Reel_Spin_On2")) {
-                cnt++;
-            }
-
-            if(SoundPlayer.Instance.CheckByName("Reel_Spin_On3")) {
-                cnt++;
-            }
-
-            int i = UnityEngine.Random.Range(0, cnt);
+            string reelSpinSound = PickSoundVariant("Reel_Spin_On");
 
             // The looping sound starts only outside free spins and choice rounds, or on the last
             // free spin, and its name is stored on the slot.
-            if(sd == null || (sd != null && (!sd.isFreeSpin && !sd.isChoice || sd.isEndFreeSpin))) {
-                if(cnt > 1) {
-                    SoundPlayer.Instance.SoundPlayByName("Reel_Spin_On" + (i + 1), 0, true);
-                    slot.reelSpinSoundName = "Reel_Spin_On" + (i + 1);
-                } else {
-                    SoundPlayer.Instance.SoundPlayByName("Reel_Spin_On1", 0, true);
-                    slot.reelSpinSoundName = "Reel_Spin_On1";
-                }
+            if(sd == null || (!sd.isFreeSpin && !sd.isChoice) || sd.isEndFreeSpin) {
+                SoundPlayer.Instance.SoundPlayByName(reelSpinSound, 0, true);
+                slot.reelSpinSoundName = reelSpinSound;
             }
 
-            int cnt1 = 1;
-            if(SoundPlayer.Instance.CheckByName("ReelSpinStart2")) {
-                cnt1++;
-            }
-
-            if(SoundPlayer.Instance.CheckByName("ReelSpinStart3")) {
-                cnt1++;
-            }
-
-            i = UnityEngine.Random.Range(0, cnt1);
-            if(cnt1 > 1) {
-                SoundPlayer.Instance.SoundPlayByName("ReelSpinStart" + (i + 1), 0, false);
-            } else {
-                SoundPlayer.Instance.SoundPlayByName("ReelSpinStart1", 0, false);
-            }
+            SoundPlayer.Instance.SoundPlayByName(PickSoundVariant("ReelSpinStart"), 0, false);
             
         }
     }
